The PDF passthrough control should scroll its info display into view only for the view model it currently shows, and once per warning. Today it keeps reacting to view models that have already been replaced, so a warning raised on an old one can move the page under the user. Getting the same view model again, or a warning that toggles quickly, can trigger several scrolls for one appearance, and a warning withdrawn before layout settles can still scroll later. Please make each appearance cause one scroll at most, with none for stale or withdrawn warnings.

The control has a small job here: when the passthrough view model reports that `PdfPassthroughWarningMessageVisible` has become true, it waits for the next `EffectiveViewportChanged` of `SSCPdfPassthroughInfoDisplay` and then asks for that display to be brought into view. The waiting is sensible, because the display has only just become visible. The trouble is in how the two subscriptions behind this are managed: both are made freely, and neither is tied to the state that justified it.

The first is in `OnDataContextChanged`. It subscribes `OnViewModelPropertyChanged` to whatever passthrough view model arrives and never unsubscribes from the one before it. A null or unrelated context is ignored, which also means the previous view model stays hooked up. From then on the control answers to every passthrough view model it has ever been given, and each of those holds a reference to the control through its event.

Take view model A assigned first and B second. If A later turns its warning on, `sender` is A, the flag reads true, and the present code attaches the viewport handler even though B is on screen. The display then gets scrolled to for a warning that has nothing to do with what the user sees. With the change, A is released when B arrives, so A's notification never reaches the control and only B's does.

The same method has a quieter variant. If A is assigned, then null, then A again, the present code ends up with two subscriptions on A. One notification with the value true runs the handler twice, the viewport handler is attached twice, and the next viewport event calls `StartBringIntoView` twice. With the change, null releases A and the return of A subscribes once, so one notification leads to one scroll.

The second subscription has its own gap. `OnViewModelPropertyChanged` only looks at changes to true. Suppose the flag goes true, false, true before any viewport event arrives. Today that attaches `OnInfoDisplayViewportChanged` twice, and both copies run on the next event. Suppose instead it goes true, false and stays there: the handler remains attached, waiting for whatever viewport event comes next, although the warning it was meant for is gone.

So the control needs to remember two things: which view model it is following, and whether a scroll is waiting. I keep the first in `_subscribedViewModel` and the second in `_isScrollPending`. All attaching and detaching of the viewport handler goes through `SetScrollPending`, which does nothing when the requested state is already the current one. For true, false, true it attaches, detaches and attaches, leaving exactly one handler. For true, true without a viewport event in between, the second call returns early.

I considered the shorter trick of writing `-=` just before `+=` in both places. That would take care of duplicates, but it would not release the previous view model, because by the time the context has changed the handler only receives the new value. It would not withdraw a scroll when the warning goes away either. Another option is to keep every subscription and compare `sender` with the current `DataContext` on each notification. That stops the wrong scroll but still leaves old view models holding on to the control, so explicit tracking is the better fit.

When the context changes to a different view model, a scroll that is still waiting belongs to the old one, so I withdraw it before following the new one. When the context changed event arrives with the view model already being followed, I return at once. That matters for more than avoiding a duplicate subscription: withdrawing the scroll there would lose a legitimate request made by a view model that has not actually been replaced. Comparing references is the right test, since the question is whether it is the same object to listen to. A null context while nothing is followed also takes this early return, which is harmless.

The one-shot handler has to go through the same state. If it kept detaching itself directly with `-=`, `_isScrollPending` would stay true after the first scroll, and until the warning went false or the context changed, another notification of true would be taken for one already waiting and not scroll. So it calls `SetScrollPending(false)` first and then brings the display into view as before, with the same animation and bottom alignment. A later change to true finds nothing waiting and attaches again, so each new appearance still gets its scroll.

Some behaviour I leave alone on purpose. A view model whose warning is already true when it becomes the context does not cause a scroll today, since only a property notification does, and I keep it that way. I also do not tie the subscription to the control being loaded or unloaded. A warning raised before the control is in the tree is handled today, and dropping it would be a different decision. The view model in use at the end therefore stays subscribed until the context changes. The XAML type metadata creates the control through its parameterless constructor, and that signature does not change.

The comments need to follow. The file header describes listening as if no view model were ever released and the one-shot handler as if it only ever detached after scrolling, and the remark in the property handler says a change back to false does nothing, which stops being true. The note in `OnDataContextChanged` that other contexts are ignored also has to say that they release the followed view model.

A test needs a UI thread and a fake view model that counts its `PropertyChanged` subscribers. It should pin that after A then B, A has none and B has one; that A, null, A leaves one; and that assigning A while a scroll waits on A keeps it. For scrolling, it should count bring-into-view requests: one for true, false, true before layout, none for true then false, and one more for a fresh appearance after the first scroll has run.

@@ -1,9 +1,10 @@
 /*
  * Scrolls the PDF passthrough info display into view when the view model reports that its warning
  * message has become visible, and handles clicks on the constraint icon and the constraint message
- * box. Once the DataContext is the passthrough view model, the control listens to its property
- * changes. Each time the warning visibility turns true, it attaches a one-shot viewport handler
- * that scrolls the display and then detaches itself. Both constraint clicks first focus the
+ * box. The control listens to the property changes of one passthrough view model at a time, the
+ * one in its DataContext. When the warning visibility turns true, it attaches a one-shot viewport
+ * handler that scrolls the display and then detaches itself; a change back to false, or to another
+ * view model, withdraws a handler that is still waiting. Both constraint clicks first focus the
  * message box through the shared helper. If the view model is a switch component, the box click
  * clears the part's visibility flag and the icon click scrolls to the box named by the part.
  */
@@ -22,6 +23,12 @@
 {
     public sealed partial class ActivatePdfPasstroughControl : UserControl
     {
+        // The view model whose property changes are being followed, or null when there is none.
+        private IActivatePdfPasstroughComponentVM? _subscribedViewModel;
+
+        // True while the one-shot viewport handler is attached and has not run yet.
+        private bool _isScrollPending;
+
         public ActivatePdfPasstroughControl()
         {
             this.InitializeComponent();
@@ -33,10 +40,25 @@
         private void OnDataContextChanged(FrameworkElement sender, DataContextChangedEventArgs args)
         {
             // Only a passthrough view model is hooked up; any other DataContext, including null,
-            // is ignored.
-            if (args.NewValue is IActivatePdfPasstroughComponentVM vm)
+            // just releases the one followed so far.
+            var newViewModel = args.NewValue as IActivatePdfPasstroughComponentVM;
+            if (ReferenceEquals(newViewModel, _subscribedViewModel))
             {
-                vm.PropertyChanged += OnViewModelPropertyChanged;
+                return;
+            }
+
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+
+            // A scroll that is still waiting was requested by the previous view model.
+            SetScrollPending(false);
+
+            _subscribedViewModel = newViewModel;
+            if (_subscribedViewModel != null)
+            {
+                _subscribedViewModel.PropertyChanged += OnViewModelPropertyChanged;
             }
         }
 
@@ -44,14 +66,33 @@
         {
             if (e.PropertyName == nameof(IActivatePdfPasstroughComponentVM.PdfPassthroughWarningMessageVisible))
             {
-                // Only a change to true attaches the viewport handler; a change back to false does
-                // nothing here.
-                if (sender is IActivatePdfPasstroughComponentVM vm && vm.PdfPassthroughWarningMessageVisible)
+                // A change to true requests a scroll; a change back to false withdraws a request
+                // that has not been carried out yet.
+                if (sender is IActivatePdfPasstroughComponentVM vm)
                 {
-                    // Scrolling is deferred to EffectiveViewportChanged because the display has
-                    // only just become visible, so its position is not settled yet.
-                    SSCPdfPassthroughInfoDisplay.EffectiveViewportChanged += OnInfoDisplayViewportChanged;
+                    SetScrollPending(vm.PdfPassthroughWarningMessageVisible);
                 }
+            }
+        }
+
+        // Attaches or detaches the viewport handler, so that it is never attached more than once.
+        private void SetScrollPending(bool pending)
+        {
+            if (_isScrollPending == pending)
+            {
+                return;
+            }
+
+            _isScrollPending = pending;
+            if (pending)
+            {
+                // Scrolling is deferred to EffectiveViewportChanged because the display has
+                // only just become visible, so its position is not settled yet.
+                SSCPdfPassthroughInfoDisplay.EffectiveViewportChanged += OnInfoDisplayViewportChanged;
+            }
+            else
+            {
+                SSCPdfPassthroughInfoDisplay.EffectiveViewportChanged -= OnInfoDisplayViewportChanged;
             }
         }
 
@@ -62,7 +103,7 @@
         private void OnInfoDisplayViewportChanged(FrameworkElement sender, EffectiveViewportChangedEventArgs args)
         {
             // 一次性：僅執行一次（在首次 EffectiveViewport 算好時），動畫對齊效果才穩定
-            sender.EffectiveViewportChanged -= OnInfoDisplayViewportChanged;
+            SetScrollPending(false);
 
             sender.StartBringIntoView(new BringIntoViewOptions
             {
